The tests for a character's problems only check that things go away, never that the right things stay. The hourly test recovers every problem and expects an empty list, so a pass that wiped the list outright would satisfy it. The advice test has a single problem, so an expiry recorded against every problem would go unnoticed. Please cover a character with two problems where only one recovers, whichever was raised first, and where only one has advice that runs out. The setup repeated across these tests should be stated once, with every existing check kept.

The hourly test gives one client two chores opinions, keyed "domestic" and "cooking", turns both into problems shared with the player, lets both recover, runs a single Setup call and expects problemList.size to be 0. That is a good check for a pass that skips an entry while removing from the list it walks. It says nothing about whether the pass looks at the opinions at all, because zero is also what an unconditional clear would produce.

The advice test has the same shape of gap. It creates one opinion and one problem, links the advice to that problem by problemID, and at three days expects the problem's last action to be CompromiseExpired. With one problem in play, matching by id and stamping everything in sight give the same result. The link through problemID is the interesting part of that code path, and nothing here can tell whether it is honoured.

Both gaps come from the same cause: no scenario has a problem that ought to be left alone. So the need is a bystander in each case, and the assertions that matter are the ones about the bystander. I treat this as one piece of work, since the two cases need the same arrangement of two chores problems on one client.

For the hourly pass I want one problem to recover and the other to stay bad. The starting value is -10, and a change of 12 on the recovering opinion probably brings it to 2, which the hourly test already relies on being enough for removal. The other opinion receives no change, so it stays at or near -10 through a pass in the same hour. After Setup I expect exactly one entry, no problem found for the recovered opinion, and the very same problem object found for the other.

Position matters here. If the recovered problem sits at the front of the list, removing it shifts the survivor down; if it sits at the back, the survivor has already been passed over. Those are different paths through any loop that removes as it goes, so I want both. A theory with a single boolean covers them without two copies of the body, and it comes from the same xunit library the facts use. The raising order stays fixed and only the choice of who recovers varies, which keeps the two runs easy to compare.

Take the case where the first problem recovers. Suppose the pass simply emptied the list. The present hourly test sees 0 where it expects 0 and passes. The new case sees 0 where it expects 1 and fails straight away. If the pass instead removed the wrong entry, the count would be 1 and look right, but the lookup for the recovered opinion would return a problem where null is expected. That is why I check the count and both lookups rather than the count alone.

For advice, I raise the same two problems and accept advice only for the domestic one. At one day nothing has expired, and the advised problem's last action should still be None. At three days the expiry is reported, the domestic problem records CompromiseExpired, and the cooking problem should still say None. If expiry were written to every problem, the present test would pass and this one would fail on its last assertion, with CompromiseExpired found where None is expected.

The check at one day on the advised problem is worth having too. The present test asserts that asking at one day returns false, but not that asking leaves the problem alone. Since the three-day query evidently has side effects, removing the advice and recording an action, it is reasonable to pin down that the early query records nothing.

Writing these cases on the present style would mean repeating the long UpdateOpinion and AddNewProblem calls several more times. They already appear in three tests with the same type, the same -10 and the same love score argument, and only the key varies. The advice acceptance is a longer sequence still: fetch it, set the problem id and the dates, remove a duplicate, add it to the list. I would rather give each of those three steps a small private helper next to the existing ones and have the present tests use them too.

I keep opinion and problem as two helpers instead of one that does both. The tests need the opinion object for the lookups and for the recovery, and they need the problem object for its status and history. A combined helper would have to hand back one and hide the other, or use an out parameter, and either reads worse than two short calls. The shared status stays in the hourly tests, because the other problem tests start from a problem that is not yet shared.

Moving the acceptance into a helper shifts the order slightly in the advice test. Its assertions that the advice is a ChoresAdvice and that both target ids name the partner now run after the advice has been linked and added, where before they ran in between. Neither the dates nor the problem id has any bearing on those assertions, so they check the same things. The tracking variable stays in the test, because the category checks that follow probably all go through it.

One tempting addition is to ask whether a solved domestic problem makes the game regard the cooking one as already solved. I leave that out. How solved problems are matched, by exact opinion or by type, is a rule of the game that still has to be checked, and a test should not settle it by accident. For the same reason I stay with the two keys the hourly test already uses and do not introduce a third.

The new cases set no random seed, and I think that is acceptable. The couples are made at level 0, and none of the new assertions compares a score drawn during creation; they depend on the fixed -10, the fixed 12 and the fixed three-day window. The one thing that could disturb the count is the hourly pass raising a fresh problem of its own, and the present expectation of an empty list already rests on that not happening.

What these tests should pin down, then, is selectivity: the hourly pass removes what has recovered and nothing else, in either order, and an expiry reaches the problem it belongs to and no other. All the present assertions stay, including the double removal, which the new cases do not replace. The helpers are private to the test class, so nothing outside it is affected.

@@ -30,6 +30,32 @@
             CharacterCouple couple = new CreateCharacters().MakeCoupleWithCompatibility(gameState, compatibilityLevel);
             new CreateCharacters().SetupCoupleForMoveIn(gameState, couple);
             return couple;
+        }
+
+        // A chores opinion of the partner, bad enough to be a problem. Each key is its own opinion.
+        private static CharacterOpinion AddBadChoresOpinion(Character client, string key, DateTime now)
+        {
+            return client.Relationships.PartnerRelationship.opinions.UpdateOpinion(client, key, OpinionType.Chores, -10f, now);
+        }
+
+        private static CharacterProblem AddProblem(Character client, CharacterOpinion opinion, DateTime now)
+        {
+            return client.Relationships.problems.AddNewProblem(opinion, client.Relationships.loveScore, 0, now);
+        }
+
+        // The game's advice for a problem, accepted as the office does it.
+        private static Advice AcceptAdvice(Character client, CharacterOpinion opinion, CharacterProblem problem, DateTime now)
+        {
+            Advice advice = ProblemHelper.GetAdviceForProblem(client, client, opinion);
+            // The advice is linked to the problem by id and given a three-day window. Expiry and
+            // the problem's CompromiseExpired action both depend on these fields.
+            advice.problemID = problem.problemId;
+            advice.startDate = now;
+            advice.endDate = now.AddDays(3);
+            // Any existing advice that duplicates this one is removed before adding.
+            client.State.adviceTracking.RemoveDuplicateAdvice(advice);
+            client.State.adviceTracking.currentAdviceList.Add(advice);
+            return advice;
         }
 
         // A new game has one empty house, beside the office (GameState.SetupStartBuildings).
@@ -139,9 +165,9 @@
 
             // A -10 chores opinion about the partner, keyed "domestic". The returned opinion
             // object is the key the problem lookups below use.
-            CharacterOpinion opinion = client.Relationships.PartnerRelationship.opinions.UpdateOpinion(client, "domestic", OpinionType.Chores, -10f, now);
+            CharacterOpinion opinion = AddBadChoresOpinion(client, "domestic", now);
             CharacterProblems problems = client.Relationships.problems;
-            CharacterProblem problem = problems.AddNewProblem(opinion, client.Relationships.loveScore, 0, now);
+            CharacterProblem problem = AddProblem(client, opinion, now);
 
             Assert.NotNull(problem);
             // All three lookups must return the same instance: by opinion, by type and key (with
@@ -187,10 +213,10 @@
 
             // Two chores opinions with different keys give two separate problems. That makes two
             // entries in problemList, both shared with the player.
-            CharacterOpinion domestic = client.Relationships.PartnerRelationship.opinions.UpdateOpinion(client, "domestic", OpinionType.Chores, -10f, now);
-            CharacterOpinion cooking = client.Relationships.PartnerRelationship.opinions.UpdateOpinion(client, "cooking", OpinionType.Chores, -10f, now);
-            problems.AddNewProblem(domestic, client.Relationships.loveScore, 0, now).problemStatus = ProblemStatus.SharedWithPlayer;
-            problems.AddNewProblem(cooking, client.Relationships.loveScore, 0, now).problemStatus = ProblemStatus.SharedWithPlayer;
+            CharacterOpinion domestic = AddBadChoresOpinion(client, "domestic", now);
+            CharacterOpinion cooking = AddBadChoresOpinion(client, "cooking", now);
+            AddProblem(client, domestic, now).problemStatus = ProblemStatus.SharedWithPlayer;
+            AddProblem(client, cooking, now).problemStatus = ProblemStatus.SharedWithPlayer;
             Assert.Equal(2, problems.problemList.size);
 
             // Both opinions recover before the same simulated hour.
@@ -203,6 +229,39 @@
             Assert.Equal(0, problems.problemList.size);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AProblemThatHasNotRecoveredStaysWhenAnotherIsRemovedThatHour(bool firstRecovers)
+        {
+            GameState gameState = NewGame();
+            CharacterCouple couple = MakeCouple(gameState, 0);
+            gameState.MoveCoupleIntoBuilding(couple, StarterHouse(gameState));
+            Character client = couple.character1;
+            DateTime now = gameState.gameTime.CurrentDateTime;
+            CharacterProblems problems = client.Relationships.problems;
+
+            CharacterOpinion first = AddBadChoresOpinion(client, "domestic", now);
+            CharacterOpinion second = AddBadChoresOpinion(client, "cooking", now);
+            CharacterProblem firstProblem = AddProblem(client, first, now);
+            CharacterProblem secondProblem = AddProblem(client, second, now);
+            firstProblem.problemStatus = ProblemStatus.SharedWithPlayer;
+            secondProblem.problemStatus = ProblemStatus.SharedWithPlayer;
+
+            // Only one opinion recovers. Both positions in problemList are tried, because removing
+            // an entry before the survivor is not the same as removing one after it.
+            CharacterOpinion recovered = firstRecovers ? first : second;
+            CharacterOpinion remaining = firstRecovers ? second : first;
+            CharacterProblem remainingProblem = firstRecovers ? secondProblem : firstProblem;
+            recovered.LogValueChange(12f, now);
+            new SetupCharacterForSimulationHour().Setup(gameState, client, now.Hour, new BetterList<Character>());
+
+            Assert.Equal(1, problems.problemList.size);
+            Assert.Null(problems.GetProblemForOpinion(recovered));
+            Assert.Same(remainingProblem, problems.GetProblemForOpinion(remaining));
+            Assert.True(remainingProblem.isProblem);
+        }
+
         [Fact]
         public void AdviceGivenIsTrackedInTheCharactersAdviceTracking()
         {
@@ -213,25 +272,15 @@
             Character partner = couple.character2;
             DateTime now = gameState.gameTime.CurrentDateTime;
 
-            CharacterOpinion opinion = client.Relationships.PartnerRelationship.opinions.UpdateOpinion(client, "domestic", OpinionType.Chores, -10f, now);
-            CharacterProblem problem = client.Relationships.problems.AddNewProblem(opinion, client.Relationships.loveScore, 0, now);
-
-            // The game's advice for a chores problem, accepted as the office does it.
-            Advice advice = ProblemHelper.GetAdviceForProblem(client, client, opinion);
+            CharacterOpinion opinion = AddBadChoresOpinion(client, "domestic", now);
+            CharacterProblem problem = AddProblem(client, opinion, now);
+
+            Advice advice = AcceptAdvice(client, opinion, problem, now);
             Assert.True(advice is ChoresAdvice);
             // An opinion of the partner names the partner, who is the one asked to compromise.
             Assert.Equal(partner.GetCharacterID(), opinion.targetCharacterID);
             Assert.Equal(partner.GetCharacterID(), advice.targetCharacterID);
-            // The advice is linked to the problem by id and given a three-day window. Expiry and
-            // the problem's CompromiseExpired action both depend on these fields.
-            advice.problemID = problem.problemId;
-            advice.startDate = now;
-            advice.endDate = now.AddDays(3);
             CharacterAdviceTracking tracking = client.State.adviceTracking;
-            // Any existing advice that duplicates this one is removed before adding, so the list
-            // holds a single chores advice.
-            tracking.RemoveDuplicateAdvice(advice);
-            tracking.currentAdviceList.Add(advice);
 
             Assert.True(AdviceHelper.DoesCharacterAlreadyHaveAdvice(client, advice));
             Assert.True(tracking.HasAdviceType(AdviceCategory.Chores));
@@ -248,5 +297,30 @@
             Assert.False(tracking.HasAdviceType(AdviceCategory.Chores));
             Assert.Equal(CharacterProblem.ProblemActionType.CompromiseExpired, problem.GetLastActionTaken().actionType);
         }
+
+        [Fact]
+        public void ExpiredAdviceIsRecordedOnlyOnTheProblemItWasGivenFor()
+        {
+            GameState gameState = NewGame();
+            CharacterCouple couple = MakeCouple(gameState, 0);
+            gameState.couples.Add(couple);
+            Character client = couple.character1;
+            DateTime now = gameState.gameTime.CurrentDateTime;
+
+            // Two problems of the same type, and advice for the first of them only.
+            CharacterOpinion domestic = AddBadChoresOpinion(client, "domestic", now);
+            CharacterOpinion cooking = AddBadChoresOpinion(client, "cooking", now);
+            CharacterProblem advised = AddProblem(client, domestic, now);
+            CharacterProblem unadvised = AddProblem(client, cooking, now);
+            AcceptAdvice(client, domestic, advised, now);
+
+            // Asking before the advice runs out records nothing.
+            Assert.False(AdviceHelper.DoesCharacterHaveExpiredAdvice(client, now.AddDays(1)));
+            Assert.Equal(CharacterProblem.ProblemActionType.None, advised.GetLastActionTaken().actionType);
+
+            Assert.True(AdviceHelper.DoesCharacterHaveExpiredAdvice(client, now.AddDays(3)));
+            Assert.Equal(CharacterProblem.ProblemActionType.CompromiseExpired, advised.GetLastActionTaken().actionType);
+            Assert.Equal(CharacterProblem.ProblemActionType.None, unadvised.GetLastActionTaken().actionType);
+        }
     }
 }
